Taking a point out of use completely, or putting it back, needs two separate clicks in its row, one for Lage and one for Hoehe. With many points that is tedious, and one half is easily forgotten. Holding Ctrl while clicking either toggle should bring both dimensions to the clicked one's new state and report each one that changes. Plain clicks must behave as before.

Each toggle handler looks after one dimension only. But_Lage_Use_Click flips m_lageUse, picks image 0 or 1 from it and calls ClickUseDelegate with eUseDim.Lage; But_Hoehe_Use_Click does the same for Hoehe. Neither looks at the keyboard, so a Ctrl click today is just a plain click. Anyone who wants a point left out entirely has to hit both buttons, and a half-excluded point is one missed click away.

I want a modifier on the existing buttons rather than a third button, because that leaves the row's layout alone. The receiver contract can stay as it is too: the delegate carries one dimension per call, so a combined click is reported as up to two ordinary calls, clicked dimension first. A new "both" value in eUseDim would instead force every receiver to learn a new case. The flag, image and report steps move into one helper per dimension that takes the wanted state, and the handlers decide which helpers to run. Having one handler call the other would be shorter, but each handler flips its flag, and what the combined click needs is a common target state.

Take a row with both flags true and a Ctrl click on Lage. Under the present lines, m_lageUse becomes false, its image index becomes 1, the delegate gets Lage with false, and Hoehe is untouched. Under the new lines the same happens first, then m_hoeheUse becomes false, its image index becomes 1 and a second call carries Hoehe with false. Now start with Lage false and Hoehe true and Ctrl click Lage: the target is true, Hoehe already has it, so there is one call and both end up used. A Ctrl click on Hoehe from that same start gives false for both, again with one call.

The callback runs between the two steps, and it could show a dialog or take long enough for the key to be released. So the target state and the Ctrl state are both read before the first helper runs. The other flag, by contrast, is compared after that first callback, so if the receiver has already brought it into line, it is not reported again. The sender stays the parent of the button belonging to the reported dimension, which for the clicked button is the same object as today. With no delegate assigned, both images still follow the flags.

A receiver will notice that one click can now produce two calls in a row. If it recalculates on every call it probably does that work twice, which I accept but which should be checked. A test should pin down the plain click giving exactly one call, the both-used case giving two calls in order, and the mixed case giving one. ModifierKeys reads the real keyboard state, so the Ctrl cases probably need a manual or UI-driven check. The file's opening comment describes what a toggle click does, so it has to mention Ctrl as well.

@@ -3,8 +3,9 @@
  * Hoehe, whose image (0 or 1) mirrors a private use flag. Clicks on the row background or any
  * label go through PointItemControl_Click to ClickDelegate, with this control as sender. A toggle
  * click flips its flag, swaps the image and reports the dimension, the new state and this control
- * to ClickUseDelegate. Either delegate may be left null, in which case a click only updates the
- * row itself.
+ * to ClickUseDelegate. With Ctrl held, the other dimension is brought to the same state as well
+ * and, if that changes it, reported in a second call. Either delegate may be left null, in which
+ * case a click only updates the row itself.
  */
 using System;
 using System.Windows.Forms;
@@ -117,28 +118,50 @@
         
         private void But_Lage_Use_Click(object sender, EventArgs e)
         {
-            // The flag is flipped first and the image is chosen from it, so after a click the
+            // Both values are read before the callback runs, which may take long enough for the
+            // key to be released.
+            bool use = !m_lageUse;
+            bool both = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            ChangeLageUse(use, e);
+            if (both && m_hoeheUse != use)
+                ChangeHoeheUse(use, e);
+        }
+
+        private void But_Hoehe_Use_Click(object sender, EventArgs e)
+        {
+            bool use = !m_hoeheUse;
+            bool both = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            ChangeHoeheUse(use, e);
+            if (both && m_lageUse != use)
+                ChangeLageUse(use, e);
+        }
+
+        private void ChangeLageUse(bool use, EventArgs e)
+        {
+            // The flag is set first and the image is chosen from it, so after a change the
             // image index is always 0 or 1.
-            m_lageUse = !m_lageUse;
+            m_lageUse = use;
             if (m_lageUse)
                 But_Lage_Use.ImageIndex = 0;
             else
                 But_Lage_Use.ImageIndex = 1;
 
             if (m_ClickUseDelegate != null)
-                m_ClickUseDelegate(eUseDim.Lage, m_lageUse, (sender as Control).Parent, e);
-        }
-
-        private void But_Hoehe_Use_Click(object sender, EventArgs e)
-        {
-            m_hoeheUse = !m_hoeheUse;
+                m_ClickUseDelegate(eUseDim.Lage, m_lageUse, But_Lage_Use.Parent, e);
+        }
+
+        private void ChangeHoeheUse(bool use, EventArgs e)
+        {
+            m_hoeheUse = use;
             if (m_hoeheUse)
                 But_Hoehe_Use.ImageIndex = 0;
             else
                 But_Hoehe_Use.ImageIndex = 1;
 
             if (m_ClickUseDelegate != null)
-                m_ClickUseDelegate(eUseDim.Hoehe, m_hoeheUse, (sender as Control).Parent, e);
+                m_ClickUseDelegate(eUseDim.Hoehe, m_hoeheUse, But_Hoehe_Use.Parent, e);
         }
 
         private void PointItemControl_Click(object sender, EventArgs e)
